Array settings that live on properties do not work. When the configured length differs from the current one, SetValues hands the setter an array without its configured items and then throws "Can have side effects.". When the length is the same, new items are lost if the getter returns a copy, although the result is true. Array properties should end up with the configured contents, with one setter call that receives the finished array. A failed item conversion should leave the member's old array assigned, fields included. A property without a setter should refuse a length change with an error naming the setting.

The fault is in the order of work inside the array branch of SetValues. When the length differs, the code creates a new array, copies or defaults its items, calls memberinfo.SetValue(obj, arrayValue), and only then checks whether the member is a PropertyInfo. If it is, the method throws "Can have side effects.". The loop that applies the configured items comes after that throw, so it never runs for a resized property.

The exception therefore does not protect anything. By the time it is thrown, the setter has already run and the object already holds an array of the new length without its configured items. Take a string array property holding "a" and "b", with arrayLength 3 and the value "c" for index 2. Today the setter receives "a", "b" and null, the exception follows, and the property stays in that state.

The second half of the problem needs no resize. The loop writes items into arrayValue and sets settingsChanged, but nothing assigns arrayValue back to the member. For a field that is enough, because arrayValue is the very array that the field refers to. A property getter may return a clone, and then the loop updates an object that nobody keeps.

As an example, take an int array property holding 1 and 2 whose getter clones its backing array, and a value "8080" for index 1. Under the present lines 8080 goes into the clone, SetValues returns true, and the property still reads 1 and 2. That is worse than the exception, because the result claims a change that never reached the object. SettingsManager branches on that result, so the false claim matters.

The message of the exception hints at a fair concern: a setter can do more than store a reference. It may copy, validate or notify, and it should not do that with contents that are about to change. The answer is to fill the array completely while it is still detached, and then to call the setter once. With the first example, the setter then receives "a", "b" and "c" in a single call and nothing is thrown.

Simply deleting the throw would not be enough. A setter that clones its argument would keep the unfilled array, and the loop would go on filling the one it was given. Assigning both before and after the loop would fix the contents, but it would run the setter twice and show it an intermediate state. One assignment after the loop avoids both problems.

To decide on that assignment I need to know whether this particular array changed. The settingsChanged flag cannot tell me, because it accumulates over all members and may already be true from an earlier one. I therefore use two local flags, arrayResized and itemsChanged. Either one sets settingsChanged after the loop, so the result is true in the same situations as before for arrays that are applied successfully.

A resized array always has to be assigned, whether the member is a field or a property. An array of unchanged length needs the assignment only when an item was written and the member is a property with a setter. I leave fields out of that second case, since the items are already in the field's own array. When the length matches and no item is written, the setter is not called at all.

Properties without a setter need care. If such a property returns its live array, writing items of an unchanged length into it works today, and it must go on working, so I test PropertyInfo.CanWrite before assigning. If the getter of such a property returns a copy, the items are still lost, because there is no way to hand them back. I accept that limit.

A length change on a property without a setter cannot succeed. Today memberinfo.SetValue probably fails there with a reflection error that does not name the setting. I refuse it before the new array is built, with a message that ends in settingName, so that class items carried over from the old array are not modified first. The same check belongs in the branch that clears the member to null, because a length of zero also replaces the array.

Building the resized array moves into a small method, ResizeArray, that takes the old array and returns a new one. It has no access to the member, which makes it plain that nothing is stored until the caller does so. The rules for the items stay the same: indices that the old array had are carried over, and the rest come from CreateDefault. The explanation of that rule, with its example of lengths 2 and 4, moves along with the code.

The later assignment also changes what a failure leaves behind, and this applies to fields as well. Suppose an int array field holds only 1, arrayLength is 2, and the value for index 1 is "x". Today the field already refers to an array of 1 and 0 when ConvertToValue throws. With the new order the exception is the same, but the field still refers to its old array holding 1, which I consider the better outcome.

That guarantee covers the array reference and not everything beneath it. Class items carried over from the old array are the same objects in the new one, so an item updated before a later failure stays updated. An array whose length does not change is also still filled in place, so earlier items remain written there if a later one fails. Making the whole walk transactional would be a much larger change, and the array properties do not need it.

A test class should have an array property with a cloning getter and a setter that counts its calls. Growing it from two to three items should give the configured contents, one call and a true result, and replacing a single item at an unchanged length should do the same. A run with no matching values should give no call and false. I would also pin down a property without a setter, both for items written in place and for a refused length change, and an int array field that keeps its old array after a bad item.

@@ -3,6 +3,8 @@
  * carry a setting attribute, and converts single strings to typed values. SetValues visits every
  * instance member and builds each key as prefix + "." + the attribute path. It then recurses into
  * class or struct members, resizes and fills arrays, or converts one scalar with ConvertToValue.
+ * A resized array is filled before it is assigned to its field or property, and a property with a
+ * setter is also assigned when only items of its array were written.
  * Its bool result tells the caller that something was written, so the caller can store a modified
  * value back into its own member or array slot. CreateDefault supplies fresh elements when an
  * array grows, and SettingValuesComparator also uses it.
@@ -67,6 +69,7 @@
                             // left as it is.
                             if (arrayValue != null && arrayValue.Length > 0)
                             {
+                                CheckArrayCanBeReplaced(memberinfo, settingName);
                                 settingsChanged = true;
                                 memberinfo.SetValue(obj, null);
                             }
@@ -76,24 +79,17 @@
                             Type elementType = t.GetElementType();
                             if (elementType == null)
                                 throw new Exception("Unexpected: could not get element type of an array.");
+                            // These flags describe this array only, while settingsChanged may
+                            // already be true because of another member.
+                            bool arrayResized = arrayValue == null || arrayValue.Length != arrayLength;
+                            bool itemsChanged = false;
                             // Resize array if necessary
-                            if (arrayValue == null || arrayValue.Length != arrayLength)
-                            {
-                                // A new length builds a new array. Items at indices the old array
-                                // had are carried over, and the rest get CreateDefault. Example:
-                                // old length 2 and new length 4 keep items 0 and 1 and fill 2 and
-                                // 3 with defaults; new length 1 keeps only item 0.
-                                settingsChanged = true;
-                                Array oldArray = arrayValue;
-                                arrayValue = Array.CreateInstance(elementType, arrayLength);
-                                for (int i = 0; i < arrayLength; i++)
-                                {
-                                    object defaultValue = (oldArray != null && i < oldArray.Length) ? oldArray.GetValue(i) : CreateDefault(elementType, settingName);
-                                    arrayValue.SetValue(defaultValue, i);
-                                }
-                                memberinfo.SetValue(obj, arrayValue);
-                                if (memberinfo is PropertyInfo)
-                                    throw new Exception("Can have side effects.");
+                            if (arrayResized)
+                            {
+                                // The new array is not assigned to the member yet. A setter can
+                                // have side effects, so it must only see the filled array.
+                                CheckArrayCanBeReplaced(memberinfo, settingName);
+                                arrayValue = ResizeArray(arrayValue, elementType, arrayLength, settingName);
                             }
                             // Fill array with new values
                             for (int i = 0; i < arrayLength; i++)
@@ -111,7 +107,7 @@
                                     // through the SetValue that follows.
                                     if (SetValues(array_item, array_item_string, values))
                                     {
-                                        settingsChanged = true;
+                                        itemsChanged = true;
                                         arrayValue.SetValue(array_item, i);
                                     }
                                 }
@@ -124,11 +120,18 @@
                                     object convertedValue = itemValue == null ? null : ConvertToValue(elementType, itemValue);
                                     if (convertedValue != null)
                                     {
-                                        settingsChanged = true;
+                                        itemsChanged = true;
                                         arrayValue.SetValue(convertedValue, i);
                                     }
                                 }
                             }
+                            // A resized array always has to be stored. With an unchanged length a
+                            // field already refers to the filled array, but a property getter may
+                            // have returned a copy, so the array goes back through the setter.
+                            if (arrayResized || (itemsChanged && IsWritableProperty(memberinfo)))
+                                memberinfo.SetValue(obj, arrayValue);
+                            if (arrayResized || itemsChanged)
+                                settingsChanged = true;
                         }
                     }
                     else
@@ -234,6 +237,37 @@
             }
         }
 
+        // Builds an array of the requested length for an array setting. Items at indices the old
+        // array had are carried over, and the rest get CreateDefault. Example: old length 2 and
+        // new length 4 keep items 0 and 1 and fill 2 and 3 with defaults; new length 1 keeps only
+        // item 0. The old array is not modified, and storing the result is left to the caller.
+        private static Array ResizeArray(Array oldArray, Type elementType, int arrayLength, string settingName)
+        {
+            Array newArray = Array.CreateInstance(elementType, arrayLength);
+            for (int i = 0; i < arrayLength; i++)
+            {
+                object item = (oldArray != null && i < oldArray.Length) ? oldArray.GetValue(i) : CreateDefault(elementType, settingName);
+                newArray.SetValue(item, i);
+            }
+            return newArray;
+        }
+
+        // True only for a property that has a setter. Fields give false.
+        private static bool IsWritableProperty(MemberInfo memberinfo)
+        {
+            PropertyInfo property = memberinfo as PropertyInfo;
+            return property != null && property.CanWrite;
+        }
+
+        // Throws when the array of a member cannot be exchanged for another one, which is the case
+        // for a property without a setter. Called before anything is modified. The items of such
+        // a property can still be written in place as long as the length stays the same.
+        private static void CheckArrayCanBeReplaced(MemberInfo memberinfo, string settingName)
+        {
+            if (memberinfo is PropertyInfo && !IsWritableProperty(memberinfo))
+                throw new Exception("Cannot change the array length of a property without a setter for " + settingName);
+        }
+
         // Helper function to create a new instance of Type type. For strings it returns null.
         internal static object CreateDefault(Type type, string settingsPath)
         {
